Sending several texts through one `fetionsend` instance is slow because `SendFetion` goes through a full SDK login before every message, even when the account is already logged on. Back-to-back messages with the same user name and password should log in once and then go straight to sending. A full login must still happen for the first message, when either credential differs, whenever the SDK reports any status other than Logon, and for the message after a send that threw. Method signatures, the silent outcome of a refused login and the automatic re-login after a disconnect must stay as they are.

`SendFetion` stores the credentials, calls `FetionLogin` and sends only if that returns true. `FetionLogin` knows nothing about earlier calls: it always fills in the user name and password and always calls `Login()` on the account manager. The SDK object, however, is created once per instance, so after the first successful send it is normally still logged on when the next message arrives. The login is almost certainly a network exchange and by far the dearest step of a short text, so a loop of sends pays for it again and again without need.

What is missing is a record of whether the SDK object is logged on, and as whom. The first half is already delivered to this class: `SDK_UserSatusChange` receives every status change and switches on its name, and `Logon` is the name for the state I care about. The second half has to come from the login itself, because the event arguments as used here give only a status. So I keep a flag driven by the event and the pair of credentials from the last login that returned true, and I require both to agree before skipping a login.

I considered trusting the return value of `Login()` alone, which would need no event. It would be wrong after a disconnect: nothing would tell `SendFetion` that the session had gone. I also considered comparing against the existing `UserName` and `UserPwd`, but those are assigned before the login is attempted, so they hold the requested account, not the accepted one. After a refused login they would match on the next call. Separate fields for the accepted pair avoid that confusion and leave the stored ones to their present job of feeding the automatic re-login.

Take one instance and two calls to `SendFetion` with user "acct1" and password "p1". Today `flag` comes from `FetionLogin` both times, so `Login()` runs twice. With the change, the first call finds no session, logs in, and the accepted pair becomes "acct1" and "p1"; once the SDK has reported `Logon`, the second call finds a matching session, `flag` is true at once and `Login()` has run only once. If the second call uses "p2" instead, the comparison fails and a full login runs as it does now, so a changed password is still put to the server.

Status names other than `Logon` all count as not logged on, including ones that sound half alive such as a standby state. That is deliberately cautious: the worst result is the login that happens today. The same holds if `Login()` returns true before the event has arrived, or if the SDK does not repeat `Logon` when asked to log in while already on. The flag is then false and the next send simply logs in again.

Order matters in two places. In the handler, the flag has to be set before the switch, because the `Disconnected` case calls `FetionLogin`, which may itself cause a `Logon` event while still inside the handler. Setting the flag afterwards could overwrite that with false. In `FetionLogin`, the old session is forgotten before the credentials are filled in, so that a refused or throwing login for a second account cannot leave the first one looking usable. The re-login after a disconnect passes through the same method, so it restores a usable session without special treatment.

Status events may well come on an SDK thread, so the fields need a lock. I keep it around the field reads and writes only. Holding it during `Login()` would invite a deadlock if that call waits for an event whose handler wants the same lock. While a login is running the accepted user name is null, and the check insists that it is not null, so a caller passing null cannot match that gap. Overlapping sends for different accounts on one instance already share a single SDK object, and I don't try to sort that out here.

Skipping the login has one cost: a connection that has died without a status event is no longer refreshed before the send. If the send throws, I forget the session before rethrowing, so the next message logs in from scratch. I don't retry within the same call, because the text may already have gone out and the recipient could get it twice. The exception reaches the caller exactly as it does now.

The saving reaches only code that keeps its instance. The test code I know of builds a new `fetionsend` for a single message, and that path still logs in once and behaves as before. Whatever the handler does on `Logon` will happen once per login rather than for every message, which seems right to me.

A test needs some substitute for the SDK, which this class creates itself, so it probably takes a test account or a shim. It should pin down that two equal sends after a `Logon` give one login, and that a different password, a `Disconnected` status, a refused login or a send that throws each lead to a fresh login.

@@ -1,6 +1,7 @@
 /*
  * Sends a text message to a mobile number by one of two routes: an HTTP GET to a web gateway, or a
- * Fetion SDK login followed by an SDK send. The SDK object is created once per instance. The
+ * Fetion SDK login followed by an SDK send. The SDK object is created once per instance, and a send
+ * skips the login while that object is still logged on with the same credentials. The
  * constructor wires its status-change event, so the handler can log in again after a disconnect
  * using the credentials that SendFetion stored. Until SendFetion runs, those stored fields are
  * empty strings.
@@ -21,6 +22,15 @@
         private FetionSDK sdk;
         private string UserName = "";
         private string UserPwd = "";
+        // Guards the session fields below. It is never held across an SDK call, because status
+        // events may arrive on another thread.
+        private readonly object sessionLock = new object();
+        // True while the last status reported by the SDK is Logon.
+        private bool sessionOnline;
+        // Credentials of the last login that returned true; null when there is no such login.
+        private string sessionUserName;
+        private string sessionUserPwd;
+
         public fetionsend()
         {
             sdk = new FetionSDK();
@@ -50,7 +60,9 @@
             // The credentials are stored before logging in so the status handler can reuse them
             // for an automatic re-login.
             UserName = userName; UserPwd = pwd;
-            bool flag = FetionLogin(userName, pwd);
+            // Logging in is the slow part, so a session that is still up for the same credentials
+            // is used as it is.
+            bool flag = HasSession(userName, pwd) || FetionLogin(userName, pwd);
             // If login returns false, nothing is sent and no error is reported.
             if (flag)
             {
@@ -68,22 +80,62 @@
             }
             catch 
             { 
+                // The session may be dead without a status event, so the next send logs in again.
+                EndSession();
                 throw;
             }
         }
 
         private bool FetionLogin(string userName, string pwd)
         {   
+            // The old session is forgotten first, so a failed login cannot leave it looking usable.
+            EndSession();
             sdk.AccountManager.FillUserIdAndPassword(userName, pwd, false);
             bool isLogon = sdk.AccountManager.Login();
+            if (isLogon)
+            {
+                lock (sessionLock)
+                {
+                    sessionUserName = userName;
+                    sessionUserPwd = pwd;
+                }
+            }
             return isLogon;
+        }
+
+        /// <summary>
+        /// True when the SDK reports Logon and the last accepted login used these credentials.
+        /// </summary>
+        private bool HasSession(string userName, string pwd)
+        {
+            lock (sessionLock)
+            {
+                return sessionOnline && sessionUserName != null
+                    && sessionUserName == userName && sessionUserPwd == pwd;
+            }
+        }
+
+        private void EndSession()
+        {
+            lock (sessionLock)
+            {
+                sessionOnline = false;
+                sessionUserName = null;
+                sessionUserPwd = null;
+            }
         }
 
         private void SDK_UserSatusChange(object sender, UserSatusChangedEventArgs e)
         {
+            string status = e.NewStatus.ToString();
+            // Recorded before the switch, because the re-login below may itself report Logon.
+            lock (sessionLock)
+            {
+                sessionOnline = status == "Logon";
+            }
             // Matches on the status enum's name text, so each case label must equal a member name
             // exactly.
-            switch (e.NewStatus.ToString())
+            switch (status)
             {
                 case "Disconnected": //与SG的会话断开，自动尝试重登
                     FetionLogin(UserName,UserPwd);
